When BOM attribute values are written down a column, the rule for finding the destination cell is spelled out twice: once for real values and once for the no-values case. State it in one place so the two cases cannot drift apart. Workbook output must stay the same.

ReplaceBom writes cells in two situations. The loop writes value number index to row sourceRowIndex + index, and the else branch writes an empty string to sourceRowIndex so that the keyword text does not remain. Both go through the same chain: GetOrCopyRowFromPrevious for the row, then GetOrCreateCellWithPreviousRowStyle for the column, then SetCellValue. Only the row number and the value differ. The way a destination cell is obtained is therefore one rule kept in two copies, and changing how the row or style is carried over in one copy would leave keywords without values behaving differently from keywords with values.

I want that rule in a small private method that takes the sheet, row index and column index and hands back the cell. Each branch then states only what it writes and where. I leave SetCellValue with the callers: passing the value in as well would tie the method to one value type for no gain. Folding the empty case into the loop by forcing at least one pass is also possible, but each pass would then have to choose between a real value and an empty string, which hides a case that the existing comment explains clearly.

With sourceRowIndex 5 and the values "A" and "B", the present lines write "A" to row 5 and "B" to row 6 in the keyword's column. With no values, they write an empty string to row 5. The new lines give the same results, because they make the same calls in the same order with the same arguments. The loop still fetches each row just before writing to it, so the sequence of row creation does not move either.

The method needs no instance state, so it can be static. The chained SetCellValue call suggests that the cell helper returns an ICell, which compilation will confirm. A test should pin down both cases: several values landing in consecutive rows, and an empty list leaving an empty string in the keyword cell.

@@ -352,21 +352,25 @@
             {
                 for (var index = 0; index < attributeValues.Count; index++)
                 {
-                    sourceSheet
-                        .GetOrCopyRowFromPrevious(sourceRowIndex + index)
-                        .GetOrCreateCellWithPreviousRowStyle(columnIndex)
-                        .SetCellValue(attributeValues[index]);
+                    GetOutputCell(sourceSheet, sourceRowIndex + index, columnIndex).SetCellValue(attributeValues[index]);
                 }
             }
             else
             {
                 // With no values, the keyword cell is set to an empty string so the keyword text
                 // does not remain in the output.
-                sourceSheet
-                    .GetOrCopyRowFromPrevious(sourceRowIndex)
-                    .GetOrCreateCellWithPreviousRowStyle(columnIndex)
-                    .SetCellValue(string.Empty);
-            }
+                GetOutputCell(sourceSheet, sourceRowIndex, columnIndex).SetCellValue(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Every cell ReplaceBom writes to, with or without a value, is obtained here.
+        /// </summary>
+        private static ICell GetOutputCell(ISheet sheet, int rowIndex, int columnIndex)
+        {
+            return sheet
+                .GetOrCopyRowFromPrevious(rowIndex)
+                .GetOrCreateCellWithPreviousRowStyle(columnIndex);
         }
     }
 }
